The rule for deciding which requested columns still need loading is written out twice, once for a single entity and once for a batch. The two could drift apart and fetch different columns for the same request. State the rule once, with queries and results unchanged.

Both EnsureColumns overloads start by narrowing the requested columns to those worth querying. Each one starts from Columns.None<TEntity>(), adds the columns that pass a Where, and goes on only if the count is above zero. The one real difference is the predicate: the single form asks whether this entity lacks the property, and the batch form asks whether any of its entities lacks it. The first question is just the second one asked of a collection of one, so anyone changing what counts as missing has to change two long expressions in step.

I keep the batch wording as the general rule, move it into a private GetMissingColumns, and have the single overload pass a one-element array. Having the single overload call the batch one outright looks tempting, but the batch form also requires IRemotable, which the single form does not, so that would reject callers who compile today. It would also add ID to the requested columns, which changes the query. Sharing only the column selection avoids both. The helper carries the weaker constraint, Entity and new(), so both overloads can use it. It declares Columns<TEntity> as its result, which is probably already the type AddRange gives, since the batch form adds a typed lambda to it.

Take one entity that holds Name, with Name and Code requested. Today the single predicate rejects Name and keeps Code; with the array, Any looks at that same entity and again leaves only Code. For two entities where only the first has Name and neither has Code, the batch keeps both columns before and after. An empty collection makes Any false for every column, so the count stays zero and the guarded block is still skipped.

The cost is a one-element array per single call, which is negligible next to a query. The comment about fetching a column even for entities that already have it stays at the batch call, because that consequence belongs there. A test should pin the requested columns for the Name and Code case in both overloads, for a batch with mixed columns, and for an empty batch that issues no query.

@@ -27,9 +27,7 @@
         public static void EnsureColumns<TEntity>(this IProvider provider, TEntity entity, Columns<TEntity> columns)
             where TEntity : Entity, new()
         {
-            // Keeps only the columns whose property the entity lacks; for example, asking for Name
-            // and Code when Name is already loaded queries just Code.
-            var missingColumns = Columns.None<TEntity>().AddRange(columns.Where(x => !entity.HasColumn(x.Property)));
+            var missingColumns = GetMissingColumns(new[] { entity }, columns);
             if (missingColumns.Count > 0)
             {
                 // Load missing columns
@@ -46,9 +44,8 @@
         public static void EnsureColumns<TEntity>(this IProvider provider, ICollection<TEntity> entities, Columns<TEntity> columns)
             where TEntity: Entity, IRemotable, new()
         {
-            // A column counts as missing if any one entity lacks it, so that column is fetched for
-            // every entity, including those that already had it.
-            var missingColumns = Columns.None<TEntity>().AddRange(columns.Where(x => entities.Any(entity => !entity.HasColumn(x.Property))));
+            // A missing column is fetched for every entity, including those that already had it.
+            var missingColumns = GetMissingColumns(entities, columns);
             if (missingColumns.Count > 0)
             {
                 // ID is added so each returned row can be matched to its entity in the loop below.
@@ -70,6 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the columns whose property at least one of the entities lacks; for example,
+        /// asking for Name and Code when every entity already has Name leaves just Code.
+        /// </summary>
+        private static Columns<TEntity> GetMissingColumns<TEntity>(IEnumerable<TEntity> entities, Columns<TEntity> columns)
+            where TEntity : Entity, new()
+        {
+            return Columns.None<TEntity>().AddRange(columns.Where(x => entities.Any(entity => !entity.HasColumn(x.Property))));
+        }
+
         #region IQueryProvider Extensions
 
         /// <summary>
